A mission file's chunks each state their own size, but several fields are read without respecting it. When a WRLD chunk ends early, the hour, view distance and names are taken from whatever chunk comes next, so a mission can load with a nonsense hour. A very short ZMAP or RSEG chunk can make loading fail or record a road that is not there. Every field of WRLD, ZMAP, ZONE and RSEG should come only from its own chunk. Fields that are absent should keep their earlier value, a road without its type and count should be ignored, and complete missions must load exactly as now.

The walk already knows how long each chunk is, and Chunk receives that length as size. What varies is whether the individual reads use it. In the WRLD case the surface floats do: their loop stops once a float would pass at + size. The music track, the hour and the view distance are instead compared with data.Length, the end of the whole file, and the names have no check at that point at all. One case therefore follows two different rules about where the chunk stops.

The consequence is quiet, which makes it worse than a failure. Unless the chunk is near the end of the file, a comparison with data.Length nearly always passes, so a short WRLD chunk yields an hour assembled from the next chunk's bytes. The initial values of 12 for Hour, 600 for ViewDistance and -1 for MusicTrack look meant for exactly this situation, yet they are overwritten. The world builder hands both Hour and ViewDistance to the sky setup, so the wrong numbers do travel onward.

Take a WRLD chunk of size 155, which ends right after the horizon name, with a ZMAP chunk directly behind it. Today the hour is read at offset 155, which is the next chunk's tag, and the four letters ZMAP as a little-endian integer give 1346456922. The view distance at offset 319 lands 164 bytes into that ZMAP chunk, and if the four grid bytes there are all 255 it becomes -1. With reads confined to the chunk, neither field fits in 155 bytes, so Hour stays 12 and ViewDistance stays 600.

The other cases have their own versions of the problem. ZMAP copies Math.Min(ZoneMap.Length, size - 9) bytes, and for a chunk that is only a header, size 8, that is -1, which Array.Copy rejects with an exception. ZONE always asks for 13 bytes from offset 9, even when the chunk holds fewer. RSEG reads its type and count before looking at size in any way.

I could repair each line on its own by replacing data.Length with at + size and adding a few conditions. That would work, but it keeps the arrangement that let the rules drift apart: every read carries its own arithmetic, such as 146 + 13 in a guard and 142 + 13 in the read it protects. I prefer a small private view over one chunk that owns the bounds check, so a case states an offset and a fallback and cannot forget the limit. A readonly struct suits this, since it holds only the array, a start and a size.

I keep offsets counted from the chunk's tag rather than from the payload. The existing comments and numbers use that convention, so 12, 25 and 38 keep their meaning and can be checked against the present lines directly. The combined sums collapse into single numbers: the hour sits at 155, the surface floats begin at 159, and the view distance sits at 319. The forty floats take 160 bytes, which ends exactly where the view distance starts, a reassuring check on the layout.

For a missing field I pass the field's current value as the fallback instead of repeating the defaults in the WRLD case. That keeps 12, 600 and -1 written in one place, where they are declared. It also means that if a file ever contains a second, shorter WRLD chunk, values the first one supplied survive instead of being reset. Names that lie wholly outside the chunk simply stay null if nothing set them earlier, and the world builder already tests the horizon with string.IsNullOrEmpty.

Names need a softer rule than numbers. An integer with two of its four bytes present is meaningless, but a text field cut off partway may still hold a complete name. So I read the smaller of 13 bytes and what remains in the chunk, and fall back only when nothing remains. A ZONE chunk of size 18 has nine bytes after offset 9; today the read takes four more from the following chunk, and afterwards it takes just the nine. I76Catalog.Text probably treats its last argument as a plain maximum length, given how it is called here, but that is worth confirming.

Roads need one decision beyond clipping. In an RSEG chunk of size 12 the type fits but the count does not, so today the count comes from the neighbour, the clamp forces it to zero, and an empty road is still appended. If that chunk is the last thing in the file, the count read fails outright. I skip such a chunk, because a road whose count is absent is not really a road record. A chunk of 16 bytes or more that honestly states zero points is still added, as it is now.

Once at least 16 bytes are known to exist, the point limit needs no inner Math.Max, and the loop's second condition is redundant because the clamp has already guaranteed the room. A chunk of size 64 with a count of 2 gives (64 - 16) / 24 = 2 points before and after. A chunk of size 100 claiming 50 points is held to 3 in both versions. The position still comes from the first 12 bytes of each 24-byte point and the direction from the next 12.

The size test in Walk belongs to the same concern, because everything above trusts it. It compares pos + size with end, and that sum can wrap. At pos 24 a size of 2147483647 gives -2147483625, which is not greater than end, so the chunk is accepted. Comparing size with end - pos asks the same question without the wrap, and since the loop condition guarantees at least eight bytes of room, the subtraction is safe. Every ordinary size gets the same answer as before.

I leave OBJ and FSM as they are. OBJ accepts only chunks of exactly 108 bytes, and FSM already passes size - 8 along with its start, so I76Script.Read is told where its payload ends. Routing them through the view would mean exposing the raw array and start again, which defeats its purpose. The header comment should therefore name the four tags that use the view instead of claiming it for all of them, and the surface comment needs rewording because the limit no longer stands in the loop.

Tests should work on small byte arrays written to temporary mission files. A complete WRLD chunk of 323 bytes should fill every field, including the view distance in its last four bytes, and one of 322 bytes should leave ViewDistance at 600. A chunk of size 159 should give the hour but no surface floats, and one of size 179 should give exactly five. These pin the inclusive end of the bounds check, where an off-by-one is easiest to introduce.

Beyond those, a header-only ZMAP should load and leave the grid untouched, while one of size 19 should set exactly ten zones. An RSEG of size 15 should add nothing, and one of size 16 should add an empty road. I would place each short chunk before another chunk with recognisable bytes, so a read that strays shows up as a wrong value, and once more at the end of the file, where today's code can throw.

@@ -2,7 +2,8 @@
  * Reads a mission file by walking its tree of sized chunks and storing what each tag holds in
  * fields and lists, then, through Read, loads the terrain file that the ZONE chunk names from the
  * mission's own folder. Walk recurses into every chunk whose tag ends in DEF and passes each other
- * chunk to Chunk, which reads values at fixed offsets for each tag. ReadMovies sets wrldOnly, so
+ * chunk to Chunk, which reads values at fixed offsets for each tag. WRLD, ZMAP, ZONE and RSEG are
+ * read through a ChunkView, which never passes the chunk's own end. ReadMovies sets wrldOnly, so
  * only the music track and the two movie names get filled. The cell queries map a cell to a zone
  * through ZoneMap, then to a 16-bit terrain word whose low 12 bits are height, bit 12 an obstacle
  * and the top 3 bits the surface type.
@@ -17,6 +18,7 @@
 /// ZONE names the terrain file.</summary>
 public sealed class I76Mission {
     public string Name, Palette, Sky, TerrainTexture, Map, Terrain, Notepad, Horizon;
+    /// <summary>The defaults stand when the WRLD chunk is missing or ends before the field.</summary>
     public int Hour = 12, ViewDistance = 600;
     public int MusicTrack = -1;
     public const int Surfaces = 8, SurfaceFields = 5;
@@ -73,6 +75,41 @@
         return mission;
     }
 
+    /// <summary>
+    /// One chunk, read by offsets from its tag, so the payload begins at 8. Nothing past the
+    /// chunk's own end is read: a field that does not fit gives the caller's fallback.
+    /// </summary>
+    private readonly struct ChunkView {
+        private readonly byte[] data;
+        private readonly int at, size;
+
+        public ChunkView(byte[] data, int at, int size) {
+            this.data = data; this.at = at; this.size = size;
+        }
+
+        public bool Holds(int offset, int length) => offset + length <= size;
+
+        public int Int(int offset, int fallback) =>
+            Holds(offset, 4) ? BitConverter.ToInt32(data, at + offset) : fallback;
+
+        public float Float(int offset, float fallback) =>
+            Holds(offset, 4) ? BitConverter.ToSingle(data, at + offset) : fallback;
+
+        public Vector3 Vec(int offset) => Holds(offset, 12) ? I76Geo.Vec(data, at + offset) : default;
+
+        /// <summary>A 13-byte name, or as much of it as the chunk holds.</summary>
+        public string Text(int offset, string fallback) {
+            int length = Math.Min(13, size - offset);
+            return length > 0 ? I76Catalog.Text(data, at + offset, length) : fallback;
+        }
+
+        /// <summary>Fills the target from its start with what the chunk holds from the offset on.</summary>
+        public void CopyTo(byte[] target, int offset) {
+            int length = Math.Min(target.Length, size - offset);
+            if (length > 0) Array.Copy(data, at + offset, target, 0, length);
+        }
+    }
+
     /// <summary>The chunks are children of <c>...DEF</c> containers.</summary>
     private void Walk(byte[] data, int start, int end) {
         int pos = start;
@@ -82,8 +119,9 @@
             string tag = System.Text.Encoding.ASCII.GetString(data, pos, 4).TrimEnd('\0');
             int size = BitConverter.ToInt32(data, pos + 4);
             // A size under 8 would never move pos forward, and one past the parent's end would
-            // overrun it; either stops this level of the walk.
-            if (size < 8 || pos + size > end) return;
+            // overrun it; either stops this level of the walk. The size is compared with the room
+            // left, because pos + size can wrap to a negative number.
+            if (size < 8 || size > end - pos) return;
             // Trailing NUL padding is trimmed first, so a tag stored as "OBJ" plus a NUL matches
             // the "OBJ" case.
             if (tag.EndsWith("DEF")) Walk(data, pos + 8, pos + size);
@@ -94,36 +132,35 @@
 
     private void Chunk(string tag, byte[] data, int at, int size) {
         if (wrldOnly && tag != "WRLD") return;
+        var chunk = new ChunkView(data, at, size);
         switch (tag) {
             case "WRLD":
-                // Offsets are from the chunk start: the payload begins at + 8 with the music
-                // track, then 13-byte names at + 12 and + 25.
-                if (at + 12 <= data.Length) MusicTrack = BitConverter.ToInt32(data, at + 8);
-                IntroMovie = I76Catalog.Text(data, at + 12, 13);   // right after the music
-                OutroMovie = I76Catalog.Text(data, at + 25, 13);
+                // Offsets are from the chunk start: the payload begins at 8 with the music track,
+                // then 13-byte names at 12 and 25. A field the chunk lacks keeps its value.
+                MusicTrack = chunk.Int(8, MusicTrack);
+                IntroMovie = chunk.Text(12, IntroMovie);   // right after the music
+                OutroMovie = chunk.Text(25, OutroMovie);
                 if (wrldOnly) break;
-                Palette = I76Catalog.Text(data, at + 38, 13);
-                Notepad = I76Catalog.Text(data, at + 77, 13);
-                Sky = I76Catalog.Text(data, at + 90, 13);
-                TerrainTexture = I76Catalog.Text(data, at + 116, 13);
-                Map = I76Catalog.Text(data, at + 129, 13);
-                Horizon = I76Catalog.Text(data, at + 142, 13);
-                if (at + 146 + 13 <= data.Length)
-                    Hour = BitConverter.ToInt32(data, at + 142 + 13);   // after the horizon
-                // Floats are read from at + 159 only while each one fits inside the chunk; a chunk
-                // of size 179 gives five of them, since i + 1 <= 5, and the rest stay 0.
-                for (int i = 0; i < SurfaceParams.Length && at + 146 + 13 + (i + 1) * 4 <= at + size; i++)
-                    SurfaceParams[i] = BitConverter.ToSingle(data, at + 146 + 13 + i * 4);
-                if (at + 310 + 13 <= data.Length)
-                    ViewDistance = BitConverter.ToInt32(data, at + 306 + 13);
+                Palette = chunk.Text(38, Palette);
+                Notepad = chunk.Text(77, Notepad);
+                Sky = chunk.Text(90, Sky);
+                TerrainTexture = chunk.Text(116, TerrainTexture);
+                Map = chunk.Text(129, Map);
+                Horizon = chunk.Text(142, Horizon);
+                Hour = chunk.Int(155, Hour);   // after the horizon
+                // The floats start at 159; a chunk of size 179 gives five of them, and the rest
+                // stay 0.
+                for (int i = 0; i < SurfaceParams.Length; i++)
+                    SurfaceParams[i] = chunk.Float(159 + i * 4, SurfaceParams[i]);
+                ViewDistance = chunk.Int(319, ViewDistance);   // after the surfaces
                 break;
             case "ZMAP":
                 // The zone grid starts one byte into the payload; up to 6400 bytes are copied,
-                // fewer when the chunk is shorter.
-                Array.Copy(data, at + 9, ZoneMap, 0, Math.Min(ZoneMap.Length, size - 9));
+                // fewer when the chunk is shorter, none when it ends before the grid.
+                chunk.CopyTo(ZoneMap, 9);
                 break;
             case "ZONE":
-                Terrain = I76Catalog.Text(data, at + 9, 13);
+                Terrain = chunk.Text(9, Terrain);
                 break;
             case "OBJ":
                 // Only chunks of exactly 108 bytes are taken: the part is read from the payload
@@ -133,15 +170,15 @@
                 break;
             case "FSM": Script = I76Script.Read(data, at + 8, size - 8); break;
             case "RSEG":
-                int type = BitConverter.ToInt32(data, at + 8);
-                int count = BitConverter.ToInt32(data, at + 12);
+                if (!chunk.Holds(8, 8)) break;   // no room for the type and the count
+                int type = chunk.Int(8, 0);
                 // Each point takes 24 bytes, a position vector then a direction vector. For
                 // example, size 100 allows at most (100 - 16) / 24 = 3 points.
-                count = Math.Clamp(count, 0, Math.Max(0, (size - 16) / 24));   // no more points than the chunk holds
+                int count = Math.Clamp(chunk.Int(12, 0), 0, (size - 16) / 24);   // no more points than the chunk holds
                 var pos = new Vector3[count]; var dir = new Vector3[count];
-                for (int i = 0; i < count && at + 16 + (i + 1) * 24 <= at + size; i++) {
-                    pos[i] = I76Geo.Vec(data, at + 16 + i * 24);
-                    dir[i] = I76Geo.Vec(data, at + 16 + i * 24 + 12);
+                for (int i = 0; i < count; i++) {
+                    pos[i] = chunk.Vec(16 + i * 24);
+                    dir[i] = chunk.Vec(16 + i * 24 + 12);
                 }
                 Roads.Add((type, pos, dir));
                 break;
